The pattern-group listing's omission note is vague when groups are left out. It lumps groups under `min_count` together with groups cut by `max_groups`, and always tells the user to do both. It also asserts that "most omitted groups are single instances" without ever checking.

The output should say how many groups fall under each cause and how many omitted groups really are single instances. It should also say how many instances the shown groups cover out of the total in scope. Then whoever picks the labelling threshold knows which knob to turn and how much of the drawing the listing covers.

Today `Build` drops the scoped rows under `minCount`, ranks the rest, takes the first `maxGroups`, and reports a single `omitted` figure: `totalGroups - shown.Count`. The note built from it names `min_count` as the cause and advises "Raise max_groups or lower min_count". That wording is fixed, whichever filter actually removed the rows. It then ends with the claim "most omitted groups are single instances", which nothing computes. On a drawing where the cap cuts off fifty groups of ten instances each, that sentence is simply false, and the advice to lower `min_count` does nothing.

The second gap is coverage. The output talks only in groups, yet the labelling loop cares about instances. Labelling the top sixty groups might cover nearly every instance or only a small share, and the caller can't tell which without summing counts over the full index. That is exactly the multi-megabyte file this view exists to avoid.

Everything needed is already to hand inside `Build`. `ranked` is the set after the `minCount` filter, so `totalGroups - ranked.Count` is the number below the threshold. `ranked.Count - shown.Count` is the number beyond the cap, and the two add up to the existing `omitted`. Single-instance omissions are the singletons in `scoped` minus the singletons in `shown`, which works because `shown` is a subset of `scoped`. Instance totals are sums of `Count` over `scoped` and `shown`. I sum as `long` so a huge drawing can't overflow `int`. I deliberately don't try to infer anything from `DominantLayer` here. Deciding which layers are auxiliary belongs elsewhere, and this view only passes the field through.

I keep `omitted` exactly as it is and add separate fields beside it: `below_min_count`, `over_cap`, `omitted_single_instance`, `total_instances` and `shown_instances`. Anything that already reads `omitted`, `shown` or `total_groups` keeps working. The existing test that serializes `Build(rows, minCount: 2, maxGroups: 2)` still gets every key it got before, plus the new ones. Since the anonymous object's member names are the JSON keys, the new members use the same snake_case style.

The note becomes a small composition instead of one fixed string. It lists only the causes that actually apply, each with its count and the relevant limit. Its advice matches: "Raise max_groups" when only the cap bit, "Lower min_count" when only the threshold bit, and both when both did. It adds the instance coverage to the "Showing the N highest-count of M" sentence. It replaces the guessed claim with the computed number of single-instance groups among those omitted. When nothing is omitted the note stays null, as now. I rewrite the comment above `omitted` to say the causes are reported separately, and widen the `Build` summary to mention the new totals.

As an example, take rows with counts 5, 3, 1 and 1, called with `minCount: 2, maxGroups: 1`. Today `ranked` holds the 5 and the 3, `shown` holds the 5, and `omitted` is 3. The note reads "3 group(s) omitted (long tail / below min_count 2). Showing the 1 highest-count of 4. Raise max_groups or lower min_count to see more; most omitted groups are single instances." With the new lines, `below_min_count` is 2, `over_cap` is 1, `omitted_single_instance` is 2, `total_instances` is 10 and `shown_instances` is 5. The note reads "3 group(s) omitted (2 below min_count 2, 1 beyond max_groups 1). Showing the 1 highest-count of 4, covering 5 of 10 instance(s). Raise max_groups or lower min_count to see more; 2 of the omitted groups are single instances." With the defaults and only a few rows, nothing is omitted, the new counters are all zero and the note stays null.

There are a few edge cases. With the default `minCount` of 1, `below_min_count` is zero unless some row carries a count below 1, so the note then speaks only of the cap. In unlabelled-only mode all totals, including the instance sums, describe the unlabelled set, consistent with how `total_groups` already behaves.

A test should pin the split and its sum, `below_min_count + over_cap == omitted`, on the mixed case above. It should check that the advice mentions only `max_groups` when only the cap applies. It should check that `omitted_single_instance` counts only the omitted singletons and not those that are shown. It should check that `shown_instances` and `total_instances` match the sums of the counts.

@@ -20,7 +20,9 @@
     public const int DefaultMinCount = 1;
     public const int DefaultMaxGroups = 60;
 
-    /// <summary>Rank groups by count descending (tie-break by id for determinism) and cap/threshold.</summary>
+    /// <summary>Rank groups by count descending (tie-break by id for determinism) and cap/threshold.
+    /// Also reports how many groups each filter dropped and how many instances the shown groups cover,
+    /// so the caller can tell which limit to change.</summary>
     public static object Build(IReadOnlyList<PatternGroupRow> rows, bool onlyUnlabeled = false,
                                int minCount = DefaultMinCount, int maxGroups = DefaultMaxGroups)
     {
@@ -33,20 +35,37 @@
         var scoped = onlyUnlabeled ? rows.Where(r => r.Label is null).ToList() : rows.ToList();
         var totalGroups = scoped.Count;
         var labelled = scoped.Count(r => r.Label is not null);
+        // Instance totals show how much of the drawing the listed groups cover; group counts alone hide
+        // that when a few groups hold most of the instances.
+        var totalInstances = scoped.Sum(r => (long)r.Count);
         // Ties in count are broken by ordinal id so repeated runs list the same groups in the same
         // order.
         var ranked = scoped.Where(r => r.Count >= minCount)
                            .OrderByDescending(r => r.Count).ThenBy(r => r.Id, StringComparer.Ordinal)
                            .ToList();
         var shown = ranked.Take(maxGroups).ToList();
+        var shownInstances = shown.Sum(r => (long)r.Count);
         // Omitted counts both rows under minCount and rows cut by the cap, measured against all
-        // groups in scope.
+        // groups in scope; the two causes are also reported separately so the note names the one
+        // that applies.
         var omitted = totalGroups - shown.Count;
-        string? note = omitted > 0
-            ? $"{omitted} group(s) omitted (long tail / below min_count {minCount}). " +
-              $"Showing the {shown.Count} highest-count of {totalGroups}. " +
-              "Raise max_groups or lower min_count to see more; most omitted groups are single instances."
-            : null;
+        var belowMinCount = totalGroups - ranked.Count;
+        var overCap = ranked.Count - shown.Count;
+        var omittedSingles = scoped.Count(r => r.Count == 1) - shown.Count(r => r.Count == 1);
+        string? note = null;
+        if (omitted > 0)
+        {
+            var reasons = new List<string>();
+            if (belowMinCount > 0) reasons.Add($"{belowMinCount} below min_count {minCount}");
+            if (overCap > 0) reasons.Add($"{overCap} beyond max_groups {maxGroups}");
+            var remedy = overCap > 0 && belowMinCount > 0 ? "Raise max_groups or lower min_count to see more"
+                : overCap > 0 ? "Raise max_groups to see more"
+                : "Lower min_count to see more";
+            note = $"{omitted} group(s) omitted ({string.Join(", ", reasons)}). " +
+                   $"Showing the {shown.Count} highest-count of {totalGroups}, " +
+                   $"covering {shownInstances} of {totalInstances} instance(s). " +
+                   $"{remedy}; {omittedSingles} of the omitted groups are single instances.";
+        }
         // The anonymous object's member names are the snake_case JSON keys, so renaming a member
         // changes the output format.
         return new
@@ -57,6 +76,11 @@
             unlabeled = totalGroups - labelled,
             shown = shown.Count,
             omitted,
+            below_min_count = belowMinCount,
+            over_cap = overCap,
+            omitted_single_instance = omittedSingles,
+            total_instances = totalInstances,
+            shown_instances = shownInstances,
             note,
             groups = shown.Select(r => new
             {
